On the NSF edit page of the transactions wizard, a request to post and create a misc statement cannot be taken back once the user has moved on. If the user returns to the page, clears the request and presses Next again, the wizard still carries the earlier request, with its old dates and fee. A statement nobody wants any more could then be created.

Coming back to the page should withdraw the request it made before, and only a request still selected on Next should count. The page should also let other code tell whether its request currently stands.

When the wizard leaves this page with MoveNext, OnDeactivated looks at IsMiscStatementPostAndCreate on the child view model. If it is true, a new NSFPostAndCreateMiscStatementHelper is built from the due date, the reversal date, the active fee, the master ID and the report selection, and is put into PostAndCreateHelper on the form model. If it is false, nothing happens at all. The comment above the condition says so plainly: a helper left from an earlier pass stays on the form model.

That is harmless as long as the user goes through the page once. It stops being harmless when they come back. The comment in OnActivated allows for exactly that, since it says that coming back from a later page leaves the edit state as it was. So the user can return, find the misc statement option still selected, clear it, and press Next. The page has a way to make a request and no way to withdraw one.

A concrete case shows it. Say NsfMasterID is 501 and the option is selected on the first pass. Next stores a helper for 501. The user returns, clears the option and presses Next again. Under the present lines the condition is false, the assignment is skipped, and PostAndCreateHelper still holds the helper for 501. Whatever reads that property afterwards sees a request that the user has just cancelled.

The obvious small remedy is an else branch that sets PostAndCreateHelper to null on MoveNext. It mends the case above but leaves others open. The MoveBack branch only resets LastCompletedReversalPayMasterID to 0, so a user who returns to this page and then goes back once more would still carry the old helper. Someone who returns and then cancels would leave it there too, because nothing on the form model changes until one of the two branches runs.

I prefer a rule that covers all of these: while this page is active, no misc statement request of its own is standing. Activation withdraws whatever the page stored before, and only leaving with MoveNext stores a request again. The call therefore belongs at the top of OnActivated, ahead of the check on Direction, because returning from a later page is the case that matters most and the forward-only block never sees it.

With that rule the 501 example comes out differently. On return, OnActivated sets PostAndCreateHelper to null. The user clears the option and presses Next, the condition is false, nothing is stored, and the property stays null. If the user leaves the option selected and only changes the due date, the return withdraws the old helper and Next stores a new one with the new date. That second result is the same as today, since the present lines also replace the helper whenever the option is selected.

The page has to know whether it stored anything, so I keep its own reference to the helper in a field. Clearing the form model on every activation without looking would be shorter, but this page would then wipe a helper it never made, and PostAndCreateHelper is probably shared with the reversal side of the wizard. With the field, a first arrival leaves the form model exactly as it is, which is also what happens now. The price is that a request left by some other page is not cleaned up here, and I think that is the right boundary.

There is one overlap to think through. If this page stores a helper, and a later run through the same wizard stores a different one from elsewhere, the next arrival here sets the property to null even though the current value is not ours. By then the user has begun another NSF edit, so the other request belongs to a finished run. I could compare references before clearing, but that would only keep a stale request alive, so I leave it out.

The field also gives a cheap answer to whether a request stands, and I expose it as a read-only property, IsMiscStatementPending. It differs from IsMiscStatementPostAndCreate on the child view model, which says what the user has selected at this moment. The new one says what the page has handed on. It raises no change notification, and since it only changes when the page is entered or left, a caller that reads it after navigation gets the right value. A live binding would need more than this, and I don't claim to support one.

I also move the construction of the helper into a method of its own, with the same arguments in the same order. OnDeactivated then reads as a decision: if the option is selected, store a request. Storing and withdrawing sit side by side in two small methods, so the form model property and the field are always changed together. Were they set in separate places, the property could start to disagree with the form model.

The MoveBack branch needs no new call, because activation has already withdrawn anything from an earlier pass and nothing between activation and leaving stores a request. I add a comment there to say so, since someone reading only that branch would otherwise wonder why the pay master ID is reset and the helper is not. The reset to 0 itself stays as it is, and so does the assignment of NsfPayMasterID on MoveNext.

One thing outside these lines has to hold: whatever consumes PostAndCreateHelper must accept null. It most likely does, because a first pass without the option selected stores nothing, and the property then holds whatever the form model starts with, which is probably null. It still needs checking in the page that follows before this is relied on. If the helper has already done its work by the time the user returns, withdrawing it does not undo a statement that was created. It only stops the old request from being carried further.

Callers see little else. The wizard controller creates the page with the parameterless constructor, and two other pages refer to it by type only, so all of them compile and behave as they do now. The visible differences are the new property and the fact that PostAndCreateHelper becomes null after a return to the page, where it used to keep its old value.

Tests should pin down four sequences. Leaving with the option selected gives a helper on the form model and a pending value of true. Returning from the later page gives null and false at once, before any button is pressed. Leaving again with the option cleared keeps both that way, while leaving with it selected stores a fresh helper that is not the first instance. Finally, arriving for the first time with a foreign helper already on the form model must leave that helper alone.

@@ -22,6 +22,8 @@
 
     /// <summary>
     /// Represents Edit NSF Page of the Transactions Wizard.
+    /// A misc statement request made on this page stands only while the wizard is past the page:
+    /// it is stored on moving next and withdrawn as soon as the page is activated again.
     /// </summary>
     public class TransactionsWizardEditNSFPageViewModel : WizardPageViewModel
     {
@@ -31,6 +33,12 @@
         /// <see cref="TransactionsWizardEditNSFPageViewModel.EditNSFWizardViewModel"/>
         /// </summary>
         private readonly EditNSFWizardViewModel _EditNSFWizardViewModel;
+
+        /// <summary>
+        /// Misc statement helper this page has stored on the form model,
+        /// or null when the page has no request standing.
+        /// </summary>
+        private NSFPostAndCreateMiscStatementHelper _PendingMiscStatementHelper;
         #endregion
 
         #region Properties
@@ -57,6 +65,17 @@
         public TransactionsType SelectedTransactionsWizardType
         {
             get { return this.FormModel.SelectedTransactionsWizardType; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if a misc statement request made on this page currently stands.
+        /// Unlike the option on the Edit NSF Wizard, which tells what the user has selected,
+        /// this tells what the page has handed over to the form model.
+        /// The value changes only when the page is activated or left; no change notification is raised.
+        /// </summary>
+        public bool IsMiscStatementPending
+        {
+            get { return this._PendingMiscStatementHelper != null; }
         }
 
         /// <summary>
@@ -168,6 +187,11 @@
         /// <param name="Direction"><see cref="MoveDirection"/>.</param>
         protected override void OnActivated(MoveDirection Direction)
         {
+            // Being on this page reopens the decision about the misc statement, whichever way the
+            // user arrived, so a request stored on an earlier pass is withdrawn first. It is
+            // stored again on moving next if the user still wants it.
+            this.WithdrawMiscStatementRequest();
+
             // Setup runs only on forward arrival; coming back from a later page leaves the current
             // edit state as it was.
             if (Direction == MoveDirection.MoveNext)
@@ -234,6 +258,12 @@
             }
         }
 
+        /// <summary>
+        /// Process deactivation event for this wizard page.
+        /// Moving next hands the saved NSF, and the misc statement request if there is one,
+        /// over to the form model. Moving back leaves neither of them there.
+        /// </summary>
+        /// <param name="Direction"><see cref="MoveDirection"/>.</param>
         protected override void OnDeactivated(MoveDirection Direction)
         {
             switch (Direction)
@@ -244,18 +274,11 @@
                     // end page's print command reads it.
                     this.FormModel.LastCompletedReversalPayMasterID = this.EditNSFWizardViewModel.NsfPayMasterID;
 
-                    // A helper is stored only when a misc statement was requested; otherwise any
-                    // helper left from an earlier pass stays on the form model.
+                    // A helper is stored only when a misc statement was requested. A request this
+                    // page made on an earlier pass was already withdrawn on activation, so it
+                    // cannot outlive the user clearing the option.
                     if (this.EditNSFWizardViewModel.IsMiscStatementPostAndCreate)
-                        this.FormModel.PostAndCreateHelper =
-                            new NSFPostAndCreateMiscStatementHelper(
-                                this.EditNSFWizardViewModel.IsMiscStatementPostAndCreate,
-                                this.EditNSFWizardViewModel.MiscStatementDueDate,
-                                this.EditNSFWizardViewModel.ReversalTranDate,
-                                this.EditNSFWizardViewModel.ActiveNsfFee,
-                                this.EditNSFWizardViewModel.NsfMasterID,
-                                this.EditNSFWizardViewModel.StatementReportListSelection,
-                                this.FormModel.Owner);
+                        this.StoreMiscStatementRequest(this.CreateMiscStatementHelper());
 
                     break;
 
@@ -264,10 +287,58 @@
                     // Clearing to 0 disables printing on the end page, because
                     // CanDoPrintNoticeCommand requires a value above 0.
                     this.FormModel.LastCompletedReversalPayMasterID = 0;
+
+                    // The misc statement request needs no reset here: activation withdrew any
+                    // earlier one, and only moving next stores a new one.
                     break;
 
                 default: break;
             }
+        }
+        #endregion
+
+        #region Misc Statement Request
+
+        /// <summary>
+        /// Creates the misc statement helper from the current state of the Edit NSF Wizard.
+        /// </summary>
+        /// <returns>Helper describing the misc statement the user has requested.</returns>
+        private NSFPostAndCreateMiscStatementHelper CreateMiscStatementHelper()
+        {
+            return new NSFPostAndCreateMiscStatementHelper(
+                this.EditNSFWizardViewModel.IsMiscStatementPostAndCreate,
+                this.EditNSFWizardViewModel.MiscStatementDueDate,
+                this.EditNSFWizardViewModel.ReversalTranDate,
+                this.EditNSFWizardViewModel.ActiveNsfFee,
+                this.EditNSFWizardViewModel.NsfMasterID,
+                this.EditNSFWizardViewModel.StatementReportListSelection,
+                this.FormModel.Owner);
+        }
+
+        /// <summary>
+        /// Hands the misc statement request over to the form model
+        /// and remembers that it came from this page.
+        /// </summary>
+        /// <param name="helper">Helper describing the requested misc statement.</param>
+        private void StoreMiscStatementRequest(NSFPostAndCreateMiscStatementHelper helper)
+        {
+            this.FormModel.PostAndCreateHelper = helper;
+            this._PendingMiscStatementHelper = helper;
+        }
+
+        /// <summary>
+        /// Takes back the misc statement request this page has stored on the form model.
+        /// Does nothing when the page has no request standing.
+        /// </summary>
+        private void WithdrawMiscStatementRequest()
+        {
+            // Without a request of its own the page leaves the form model alone, because the
+            // helper there may have been stored by someone else.
+            if (!this.IsMiscStatementPending)
+                return;
+
+            this.FormModel.PostAndCreateHelper = null;
+            this._PendingMiscStatementHelper = null;
         }
         #endregion
 
